The file version struct is harder to read than its logic warrants. The two methods that return the ID and the version as strings repeat the same null check and fallback. The native version type enum is spelled with its full namespace everywhere, and the rule that resolves the version type is buried in an if/else chain. None of these precedence rules is documented, so a maintainer has to work them out from the branches. Please simplify this code and document the rules. Every public name, signature and result must stay exactly as it is for callers.

The methods I want to tidy are small, but each carries more text than its decision needs. `IdAsString` checks `ExternalRepositoryFileID` for null, returns `ID.ToString()` in that case and the external ID otherwise. `VersionAsString` does the same with `ExternalRepositoryFileVersionID` and `Version`. That is one rule written as two four-line branches, and neither says in words that the external identifier takes precedence.

The null-coalescing operator expresses exactly this rule. `ExternalRepositoryFileID ?? ID.ToString()` yields the left operand unless it is null, and it evaluates the right operand only when it is needed. With `ID` 12 and a null external ID, the present branch returns "12", and the new expression also returns "12". With `ID` 0 and the external ID "abc", both return "abc". An external ID that is empty but not null is returned as it is today, because both forms test only for null. For that reason I must not use `string.IsNullOrEmpty` here, since it would change that result.

I considered a private helper that takes the external string and the internal number, because it would put the fallback in a single place. It would need its own name and a call from each method, and its body would still be one `??` expression. Using the operator directly is shorter, and the reader sees both operands without following a call. A short summary on each method then states the precedence in words.

`GetFileVersionType` has a different problem. Its logic is sound, but every return after the first and the first comparison spell out `MFilesAPI.MFFileVerVersionType.` before a member name that already repeats the type name. The lines are long enough to hide the conditions. An `else if` also follows a branch that has already returned, so the `else` does nothing. A using alias for the enum removes the namespace prefix, and a plain `if` shows that the method is a sequence of early exits.

I prefer an alias to importing the whole `MFilesAPI` namespace. That namespace has its own `FileVer`, and this code deliberately uses both that type and the local one. The local `FileVer` would still win the lookup inside its own namespace, but the import would bring in many other names and make it less obvious which side a type belongs to. The alias introduces a single name, and the native `FileVer` stays visibly qualified wherever it appears.

The alias is only a compile-time shorthand. The public field `FileVersionType` and the return type of `GetFileVersionType` keep the same enum type, so callers still compile and the metadata is unchanged. The struct is probably serialized for clients, so I do not rename the field or give it a different type, and I add no instance state. Nothing here should alter the data that is sent or stored.

The order of the checks in `GetFileVersionType` matters and has to survive. A `FileVersionType` other than uninitialized is returned first, whatever `Version` holds. Next, `Version == -1` means latest, even when an external version ID is present. Only then does a `Version` above 0, or a non-null external version ID, mean specific. For an uninitialized type with `Version` -1 and the external version ID "7", the result is latest both before and after. With `Version` 0 and no external version ID, both forms fall through to uninitialized. I write this order into the summary, because it is the part a later reader is most likely to get wrong.

`toMFType` creates a native object in a local variable, repeats that variable for five assignments and then returns it. An object initializer says the same thing as one expression. Inside it, `ID = ID` reads oddly at first, but the left side always refers to the member of the new native object and the right side to this instance. I keep the assignments in their present order, with `Type` last, because I do not know whether the native setters influence one another. The value for `Type` still comes from `GetFileVersionType()`, so the conversion continues to resolve an unset type. Callers such as the shared link and object-or-file structs pass the result straight on to native objects, so it has to be equivalent.

`ParseCollection` writes `System.Collections.Generic.List<FileVer>` in full three times, although that namespace is already imported at the top. The short form is the same type. I leave the `foreach` loop alone. A LINQ `Cast` and `Select` would be shorter, but it relies on the native collection implementing `IEnumerable`, while `foreach` can work with a suitable `GetEnumerator` method alone. It would also throw a different exception type for a null collection, and that is more than this cleanup should touch.

No caller needs to change. Web handlers call `IdAsString()` on file versions, and `ObjectFile` derives from this class, so keeping the public members and adding no new ones also avoids name clashes in the derived type. The compiler will catch a misspelt name in the alias or the initializer, so the behaviour that needs care is the null fallback, the pairing of values in the initializer and the order of the version type checks.

A test should pin down both string methods with a null and a non-null external value, including the empty but non-null case. For `GetFileVersionType` it should cover an explicit type that disagrees with `Version`, then -1, 0 and 1 without an external version ID, and 0 and -1 with one. A conversion test on `toMFType` should compare all five values, using an unset type with `Version` 1, so that it also confirms that the resolved type, specific, reaches the native object. The same assertions should hold against the present code, which makes them a fair check that this is purely a refactoring.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using MFFileVerVersionType = MFilesAPI.MFFileVerVersionType;
 
 namespace BriviNor.Structs
 {
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// Type of the version used
 		/// </summary>
-		public MFilesAPI.MFFileVerVersionType FileVersionType;
+		public MFFileVerVersionType FileVersionType;
 
 		/// <summary>
 		/// Constructs a serializable struct from an mfilesapi.filever
@@ -58,46 +59,55 @@
 		/// <returns></returns>
 		public MFilesAPI.FileVer toMFType()
 		{
-			MFilesAPI.FileVer fileVer = new MFilesAPI.FileVer();
-			fileVer.ID = ID;
-			fileVer.Version = Version;
-			fileVer.ExternalRepositoryFileID = ExternalRepositoryFileID;
-			fileVer.ExternalRepositoryFileVersionID = ExternalRepositoryFileVersionID;
-			fileVer.Type = GetFileVersionType();
-			return fileVer;
+			return new MFilesAPI.FileVer
+			{
+				ID = ID,
+				Version = Version,
+				ExternalRepositoryFileID = ExternalRepositoryFileID,
+				ExternalRepositoryFileVersionID = ExternalRepositoryFileVersionID,
+				Type = GetFileVersionType()
+			};
 		}
 
+		/// <summary>
+		/// Gets the external file ID, or the internal ID if there is no external one.
+		/// </summary>
+		/// <returns>The ID of the file as a string.</returns>
 		public string IdAsString()
 		{
-			if (ExternalRepositoryFileID == null)
-				return ID.ToString();
-			else
-				return ExternalRepositoryFileID;
+			return ExternalRepositoryFileID ?? ID.ToString();
 		}
 
+		/// <summary>
+		/// Gets the external version ID, or the internal version if there is no external one.
+		/// </summary>
+		/// <returns>The version of the file as a string.</returns>
 		public string VersionAsString()
 		{
-			if (ExternalRepositoryFileVersionID == null)
-				return Version.ToString();
-			else
-				return ExternalRepositoryFileVersionID;
+			return ExternalRepositoryFileVersionID ?? Version.ToString();
 		}
 
-		public MFilesAPI.MFFileVerVersionType GetFileVersionType()
+		/// <summary>
+		/// Resolves the version type. An explicitly set FileVersionType always wins.
+		/// Otherwise version -1 means the latest version, and after that a positive
+		/// version or an external version ID means a specific version.
+		/// </summary>
+		/// <returns>The version type, or uninitialized if it cannot be resolved.</returns>
+		public MFFileVerVersionType GetFileVersionType()
 		{
-			if (FileVersionType != MFilesAPI.MFFileVerVersionType.MFFileVerVersionTypeUninitialized) // if we know it, then use that.
+			if (FileVersionType != MFFileVerVersionType.MFFileVerVersionTypeUninitialized) // if we know it, then use that.
 				return FileVersionType;
 			
 			if (Version == -1)
-				return MFilesAPI.MFFileVerVersionType.MFFileVerVersionTypeLatest;
-			else if (Version > 0 || ExternalRepositoryFileVersionID != null)
-				return MFilesAPI.MFFileVerVersionType.MFFileVerVersionTypeSpecific;
-			return MFilesAPI.MFFileVerVersionType.MFFileVerVersionTypeUninitialized;
+				return MFFileVerVersionType.MFFileVerVersionTypeLatest;
+			if (Version > 0 || ExternalRepositoryFileVersionID != null)
+				return MFFileVerVersionType.MFFileVerVersionTypeSpecific;
+			return MFFileVerVersionType.MFFileVerVersionTypeUninitialized;
 		}
 
-		public static System.Collections.Generic.List<FileVer> ParseCollection(MFilesAPI.FileVers fileVers)
+		public static List<FileVer> ParseCollection(MFilesAPI.FileVers fileVers)
 		{
-			System.Collections.Generic.List<FileVer> result = new System.Collections.Generic.List<FileVer>();
+			List<FileVer> result = new List<FileVer>();
 			foreach (MFilesAPI.FileVer nativeFileVer in fileVers)
 			{
 				result.Add(new FileVer(nativeFileVer));
